The bank account opening list shows debit and credit per row but never a sum, so whoever enters opening balances has to add the rows up elsewhere to check them. Show running totals in the window, under the grid, for the opening debit and credit and for the two opening-year columns, labelled with the same words as the grid headers. When two or more rows are selected, total only those; otherwise total the whole list, and show how many rows are counted. Totals must follow refreshes, additions, edits and deletions. Foreign-currency columns stay untotalled, and the grid itself stays unchanged.

The lister exists so that someone can check opening debit and credit figures per bank account and book, yet the window offers only the individual rows. OnRefresh fills LocalTable for the current subsidiary, calls the base refresh and stops there. Nothing in it adds anything up, so checking that the entered balances agree with a ledger means copying figures out. The data needed for the sums is already in memory, which makes this a display gap and not a data-access one.

Four columns are worth totalling: DebitNo, CreditNo, DebitNY1 and CreditNY1. All four descriptors carry the LocalAmount format, so their values share one unit and can be added. DebitNC and CreditNC carry ForeignAmount instead. Different bank accounts may well hold different currencies, and a single sum across them would look authoritative while meaning nothing. I leave those two out deliberately and say so in a comment beside the summing code.

I want the totals in a label docked at the bottom of the window. The caption would be the cheaper spot, but InitializeComponent sets both Text and TextStringID, and the base form probably uses the latter to set the localized title, so anything I wrote there could be overwritten. A total row inside LocalTable is worse: it would be a fake record that edit and delete could pick up, and it would move around whenever the grid is sorted.

The label's wording has to match the grid headers, otherwise the reader must guess which sum belongs to which column. Today the header text is assembled inline in each descriptor from numbered strings, and for the NY1 pair the year of OpeningDateOfEnterprise is joined in as well. I move that assembly for the four local columns into small caption methods that both the descriptors and the label call. The string numbers, separators and boolean arguments stay as they are, so the headers come out identical.

I considered reading the captions back out of LocalColNames instead. That would tie the label to the descriptor positions and to the column list having been built before the first refresh, an order I would still have to check in the base class. Calling a method has no such dependency.

Which rows to sum needs a rule. A grid of this kind usually has one row selected simply because the cursor is there, so treating a single selected row as a request for a subtotal would hide the overall total nearly all the time. I therefore use the selection only from two rows upward, and the whole list below that. The label starts with the counted rows over all rows, so a subtotal cannot be mistaken for the full sum.

Take three rows whose DebitNo values are 1500000, 250000.5 and 100000. At present the window shows the three figures and no sum. With the new code and one row selected, the label starts with 3/3 and gives the DebitNo total as 1,850,000.5 under a culture that groups with commas. Selecting the first two rows changes that to 2/3 and 1,750,000.5.

Empty amounts are the other input to pin down. If CreditNo is DBNull in one row and 400 in another, converting the first directly to a decimal throws. The summing method skips DBNull, so the result is 400, and a column with no values at all gives 0 rather than a blank. Convert.ToDecimal also copes with whichever numeric type the data table uses for the column.

For the whole list I walk LocalTable.DefaultView and not LocalTable.Rows. The view leaves out rows marked as deleted, and it respects a row filter if the base lister applies one through that view. Its Count also supplies the second number in the label, so the count and the sum rest on the same set of rows.

Timing is the delicate part. Removing a bound row makes the grid raise SelectionChanged while its own row indexes may not yet agree with the list behind it, and reading DataBoundItem at that moment can reach past the end of the list. So the event handler does not sum anything itself. It posts one call to the totals method through BeginInvoke, which runs once the grid has settled, and a flag keeps a burst of events, such as a delete of many rows, from queuing many recalculations.

I attach the same handler to DataBindingComplete as well, because that event is raised when the contents of the bound source change. This covers a row that the editor adds or changes, and a row that a delete takes out, without a separate call in each of those handlers, and it keeps working whether or not the editor is modal. The handler takes plain EventArgs, which C# accepts for both delegate types.

BeginInvoke needs a window handle, so the handler does nothing before the handle exists. To make sure the first figures still appear, OnRefresh calls the totals method directly once the base refresh has returned. The totals method clears the flag on every run and shows an empty label if LocalTable is still null, which a posted call could meet if it arrives before the first load.

Two assumptions about the base form deserve a check. The grid has to exist by the time this class's InitializeComponent runs, since I attach the events there; the base constructor probably creates it. The grid should also be docked, because a docked label then takes its strip from the bottom edge and the grid gives up that height. If the grid is only anchored, the label would cover its last rows and the layout would need a small adjustment.

For the number format I use a plain grouped pattern with up to two decimals rather than the LocalAmount setting, whose type I would have to confirm before passing it to ToString. A test should pin down the DBNull case, the step from one selected row to two, an empty list giving 0/0 with zero sums, and the label after deleting several rows together. It should also compare the four column headers with what they read today, since they now come from the shared caption methods.

@@ -5,6 +5,8 @@
  * the jagged descriptor array one row at a time. OnRefresh loads LocalTable from the
  * CDKTNBDataAccess instance. OnAdd and OnEdit hand a new FormCDKTNBEditor to the base lister.
  * OnDelete deletes rows through the same data-access object and then removes them from LocalTable.
+ * A label under the grid shows the debit and credit totals of the local amount columns, for the
+ * selected rows when two or more are selected and for the whole list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// Dispose only disposes it when it is non-null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the number of counted rows and the totals, docked under the grid.
+        /// </summary>
+        private Label LabelTotals;
+        /// <summary>
+        /// True while a call to ShowTotals is posted and has not run yet.
+        /// </summary>
+        private bool TotalsQueued = false;
 
         //=============================================================================================
         public FormCDKTNBLister()
@@ -55,12 +65,12 @@
                 {
                     new object[] { CDKTNB.BankAccountCode, EZInstance.GetTextString(1069, false) + "/" + EZInstance.GetTextString(313, true), K.Text, null, false,  60 }
                   , new object[] { CDKTNB.BookID,   EZInstance.GetTextString(1069, false) + "/" + EZInstance.GetTextString(1184, true), K.Text, null, false,  300 }
-                  , new object[] { CDKTNB.DebitNo,  EZInstance.GetTextString(1415, false) + "/" + EZInstance.GetTextString(638, true), K.Decimal, EZInstance.TextNumericFormat.LocalAmount, false,  110 }
-                  , new object[] { CDKTNB.CreditNo,  EZInstance.GetTextString(1415, false) + "/" + EZInstance.GetTextString(639, true), K.Decimal, EZInstance.TextNumericFormat.LocalAmount, false,  110 }
+                  , new object[] { CDKTNB.DebitNo,  OpeningCaption(true), K.Decimal, EZInstance.TextNumericFormat.LocalAmount, false,  110 }
+                  , new object[] { CDKTNB.CreditNo,  OpeningCaption(false), K.Decimal, EZInstance.TextNumericFormat.LocalAmount, false,  110 }
                   , new object[] { CDKTNB.DebitNC,  EZInstance.GetTextString(1974, false) + "/" + EZInstance.GetTextString(638, true), K.Decimal, EZInstance.TextNumericFormat.ForeignAmount, false,  110 }
                   , new object[] { CDKTNB.CreditNC,  EZInstance.GetTextString(1974, false) + "/" + EZInstance.GetTextString(639, true), K.Decimal, EZInstance.TextNumericFormat.ForeignAmount, false,  110 }
-                  , new object[] { CDKTNB.DebitNY1,  EZInstance.GetTextString(947, false) + " " + EZInstance.OpeningDateOfEnterprise.Year + "/" + EZInstance.GetTextString(638, true), K.Decimal, EZInstance.TextNumericFormat.LocalAmount, false,  110 }
-                  , new object[] { CDKTNB.CreditNY1,  EZInstance.GetTextString(947, false) + " " + EZInstance.OpeningDateOfEnterprise.Year + "/" + EZInstance.GetTextString(639, true), K.Decimal, EZInstance.TextNumericFormat.LocalAmount, false,  110 }
+                  , new object[] { CDKTNB.DebitNY1,  OpeningYearCaption(true), K.Decimal, EZInstance.TextNumericFormat.LocalAmount, false,  110 }
+                  , new object[] { CDKTNB.CreditNY1,  OpeningYearCaption(false), K.Decimal, EZInstance.TextNumericFormat.LocalAmount, false,  110 }
                   , new object[] { CDKTNB.MasterCode, EZInstance.GetTextString(425, true), K.Text, null, false,  60 }
                   , new object[] { CDKTNB.BookCode, EZInstance.GetTextString(332, true), K.Text, null, false,  80 }
                   , new object[] { CDKTNB.BookName, EZInstance.GetTextString(335, true), K.Decimal, EZInstance.TextNumericFormat.Quantity, false,  80 }
@@ -143,11 +153,116 @@
         }
 
         //=============================================================================================
+        private string OpeningCaption(bool pb_Debit)
+        {
+            // The grid header and the totals label both use this text, so they always match.
+            return EZInstance.GetTextString(1415, false) + "/" + SideCaption(pb_Debit);
+        }
+
+        //=============================================================================================
+        private string OpeningYearCaption(bool pb_Debit)
+        {
+            return EZInstance.GetTextString(947, false) + " " + EZInstance.OpeningDateOfEnterprise.Year
+                + "/" + SideCaption(pb_Debit);
+        }
+
+        //=============================================================================================
+        private string SideCaption(bool pb_Debit)
+        {
+            return pb_Debit ? EZInstance.GetTextString(638, true) : EZInstance.GetTextString(639, true);
+        }
+
+        //=============================================================================================
         protected override void OnRefresh()
         {
             // The table is reloaded for the current subsidiary only, before the base refresh runs.
             LocalTable = DataAccess.GetDataTable(EZInstance.Subsidiary);
             base.OnRefresh();
+            ShowTotals();
+        }
+
+        //=============================================================================================
+        private void DataGridBrowser_ContentChanged(object sender, EventArgs e)
+        {
+            // The grid raises its events while rows are still being removed or rebound, when its
+            // row indexes may not match the list yet. The totals are therefore posted to run
+            // afterwards, and only once for a burst of events.
+            if (TotalsQueued || !IsHandleCreated)
+            {
+                return;
+            }
+
+            TotalsQueued = true;
+            BeginInvoke(new MethodInvoker(ShowTotals));
+        }
+
+        //=============================================================================================
+        private void ShowTotals()
+        {
+            TotalsQueued = false;
+
+            if (LocalTable == null)
+            {
+                LabelTotals.Text = "";
+                return;
+            }
+
+            // Only the local amount columns are totalled. The DebitNC and CreditNC columns hold
+            // foreign amounts, which may be in different currencies and cannot be added up.
+            List<DataRow> rows = GetRowsToTotal();
+
+            LabelTotals.Text = rows.Count + "/" + LocalTable.DefaultView.Count
+                + "    " + TotalText(OpeningCaption(true), rows, CDKTNB.DebitNo)
+                + "    " + TotalText(OpeningCaption(false), rows, CDKTNB.CreditNo)
+                + Environment.NewLine
+                + TotalText(OpeningYearCaption(true), rows, CDKTNB.DebitNY1)
+                + "    " + TotalText(OpeningYearCaption(false), rows, CDKTNB.CreditNY1);
+        }
+
+        //=============================================================================================
+        private List<DataRow> GetRowsToTotal()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataGridViewRow dr in DataGridBrowser.SelectedRows)
+            {
+                DataRowView view = dr.DataBoundItem as DataRowView;
+
+                if (view != null)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+
+            // A single selected row is usually just the cursor position, so the selection counts
+            // only from two rows on. Otherwise every row of the list is taken.
+            if (rows.Count < 2)
+            {
+                rows.Clear();
+                foreach (DataRowView view in LocalTable.DefaultView)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+
+            return rows;
+        }
+
+        //=============================================================================================
+        private string TotalText(string ps_Caption, List<DataRow> rows, string ps_Field)
+        {
+            decimal sum = 0;
+
+            foreach (DataRow dr in rows)
+            {
+                // An empty amount counts as zero.
+                if (dr[ps_Field] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(dr[ps_Field]);
+                }
+            }
+
+            return ps_Caption + ": " + sum.ToString("#,##0.##");
         }
 
         //=============================================================================================
@@ -245,7 +360,17 @@
         //=============================================================================================
         private void InitializeComponent()
         {
+            this.LabelTotals = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // LabelTotals
+            // 
+            this.LabelTotals.AutoEllipsis = true;
+            this.LabelTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LabelTotals.Name = "LabelTotals";
+            this.LabelTotals.Size = new System.Drawing.Size(794, 40);
+            this.LabelTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LabelTotals.UseMnemonic = false;
             // 
             // FormCDKTNBLister
             // 
@@ -253,6 +378,9 @@
             this.Name = "FormCDKTNBLister";
             this.Text = "Chi tiết tài khoản ngân hàng";
             this.TextStringID = 850;  // Chi tiết tài khoản ngân hàng
+            this.Controls.Add(this.LabelTotals);
+            this.DataGridBrowser.SelectionChanged += this.DataGridBrowser_ContentChanged;
+            this.DataGridBrowser.DataBindingComplete += this.DataGridBrowser_ContentChanged;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
